When game data or a saved list is wrong, PlayerDatabase fails with a bare null, index, cast or reflection error that does not say which entry is at fault. This affects medal loot, medal lookups and sums, building the achievements, weapon set bonuses, sorting the inventory and finding the costume to wear. Each of these failures should arrive as an InvalidOperationException whose message names the table or list and, where there is one, the offending entry, and it should keep any underlying exception. Valid data must give the same results as today, and nothing should be silently skipped or repaired.

I start from what a person sees when the data behind the player's numbers is wrong. GetRandomMedalLoot draws an index, passes that entry of Tuning.medalKinds to Activator.CreateInstance and casts the result to Medal. The sums over ArrayMedal call straight into ArrayMedal[i]. The set bonus reads bonus[count - 1], and the default costume is ArrayCostume[0]. Each of these can fail, and each fails with a runtime message that knows nothing about the table or the list.

The medal draw is the worst of them, because it fails by chance. If one entry of Tuning.medalKinds names a type that can be created without arguments but is not a Medal, every draw works until that entry comes up, and then an InvalidCastException appears. The index that was drawn is lost at that point, so whoever reads the log knows that some medal drop broke but not which entry to correct. The index and the type are both at hand in the method, so the message should carry them.

Several different faults meet on that one line today. An empty table makes Random.Range(0, 0) give 0, and reading entry 0 then goes out of bounds. A null entry is rejected by Activator with an argument error. An abstract type, or one without a public constructor that takes no arguments, gives a missing-method error, and a constructor that throws comes back wrapped in a TargetInvocationException. I want each to say which it is, since each is mended in a different place.

Take a table whose entry 2 is System.String. Under the present lines a draw of 2 ends in an error from inside the reflection call, because String has no constructor without arguments, and the message never mentions Tuning.medalKinds. Under the new lines the type is compared with Medal first, and the message reads "Tuning.medalKinds[2] is System.String, which is not a Medal." That is enough to go and fix the entry.

I check only the entry that was drawn and not the whole table. Checking everything on each draw would find a bad entry sooner, but it would also stop every medal from dropping because of one wrong line, while today the other entries still work. For the same reason I do not draw again after a bad entry: that would hide the fault and quietly shift the odds. Random.Range is still called once for a table that has entries, so the sequence of random numbers stays as it is.

For the failures that come out of Activator I catch two kinds only. MemberAccessException is the base of the missing-method error, so it covers both the abstract type and the missing constructor. TargetInvocationException means the medal's own constructor threw, and there the useful text is that of the innermost cause, so I put it in the message. In both cases the caught exception goes along as the inner one, which keeps its stack trace. Anything else still passes through untouched.

The medal list has a different weakness. CalculateNewAttack and the passive skill sum both walk the first six places and call a method on whatever is there, and the lookup by name reads nama from each medal in turn. A place that holds null gives a NullReferenceException without the position. I route all three through one private accessor that returns the medal or throws with the index, so the three cannot drift apart in what they report.

Skipping an empty place is the obvious alternative, and I decide against it. The attack would come out lower without a word, and the player would lose a medal that nobody ever looks for. These calls already stop with an exception today, so keeping that and naming the place costs nothing in behaviour. With eight places and a null at index 3, the present sum ends in the generic null message, and the new one says "ArrayMedal[3] is empty; the list has 8 places."

The order of reading matters for the name lookup. Today it returns at the first match, so an empty place further along does no harm. A loop by index that fetches each medal just before comparing it keeps exactly that, whereas a check of the whole list up front would make lookups fail that succeed now. CalculateNewAttack assigns playerDamage only after its loop, so a failure there leaves the previous sum in place, as it does today. MedalPrefab calls that method, so it meets the new exception type if a row is empty.

Building the achievements runs probably while the database object itself is being built, since BossManager creates one with new PlayerDatabase(). The loop casts every number below the count of enum values and hands it to the Achievement constructor. If that constructor throws for one kind, the trace does not say which kind it was. I wrap the call, put the enum value and its number in the message, and keep the cause as the inner exception. If the enum had a gap in its numbering, the value would print as a plain number, which is itself a hint. I do not reject such a number myself, because the constructor may accept it today.

The set bonus table is indexed by the number of equipped items of a set, less one. If a table has three entries and four such items are worn, the present line reads bonus[3] and raises an index error that names neither the set nor the table's size. The new check compares count with bonus.Length first and reports the set, the three entries and the four items. Using the last entry instead would avoid the exception, but it would invent a bonus that nobody has tuned. A count equal to the length still reads the last entry as before.

ReorderEquipment sorts by properties of each item, so a null item makes a key selector throw. The sorted copy is made before the list is cleared, which means the inventory survives the failure, and I want to keep that. Looking for the first null with IndexOf before the sort gives the position and still leaves the list untouched. The same small method that words the medal message serves here too, so both lists report an empty place in the same form.

The costume case is short. When none has been picked, the first one owned is taken, and an empty ArrayCostume gives a bare range error. Adding a fresh costume at that moment would be a repair that probably ends up in the save, and it would hide how the list became empty, so I only say what is wrong. A costume that was already picked is returned without looking at the list, so that path does not change. I use InvalidOperationException throughout because the fault lies in the state of the data and not in an argument of the caller. Any code that catches the old types by name would have to follow; whether there is any still has to be checked.

Tests should pin the messages' useful parts and not every word. A null at a known place of ArrayMedal should name that index from CalculateNewAttack, and a lookup whose match comes before the null should still succeed. A null in the inventory should leave the list's order as it was. An empty ArrayCostume should give the new exception when nothing is picked. The set bonus needs both sides of its limit, a count equal to the table's length and one above it, and a medal constructor that throws should be found as the innermost cause.

@@ -178,7 +178,7 @@
 		double_evrac temp = 0;
 		for(int i = 0; i < ArrayMedal.Count && i < 6; i++)
 		{
-			temp += ArrayMedal[i].getAttack(this);
+			temp += getMedalAt(i).getAttack(this);
 		}
 		playerDamage = temp;
 		attackRoarNumber = skillRoarNumber;
@@ -353,11 +353,64 @@
 
 	/// <summary>
 	/// A new medal of a random kind. Engine.AddMedal stacks it onto a medal of the same name.
+	/// Throws InvalidOperationException when Tuning.medalKinds is empty, or when the entry drawn
+	/// cannot be made into a medal; the message names that entry.
 	/// </summary>
 	public Medal GetRandomMedalLoot()
 	{
+		if(Tuning.medalKinds.Length <= 0)
+		{
+			throw new System.InvalidOperationException("Tuning.medalKinds is empty, so no medal can be drawn.");
+		}
 		int pick = Random.Range(0, Tuning.medalKinds.Length);
-		return (Medal)System.Activator.CreateInstance(Tuning.medalKinds[pick]);
+		System.Type kind = Tuning.medalKinds[pick];
+		string entry = "Tuning.medalKinds[" + pick + "]";
+		if(kind == null)
+		{
+			throw new System.InvalidOperationException(entry + " is null, so no medal can be made from it.");
+		}
+		if(!typeof(Medal).IsAssignableFrom(kind))
+		{
+			throw new System.InvalidOperationException(entry + " is " + kind + ", which is not a Medal.");
+		}
+		try
+		{
+			return (Medal)System.Activator.CreateInstance(kind);
+		}
+		catch(System.MemberAccessException e)
+		{
+			throw new System.InvalidOperationException(
+				entry + " is " + kind + ", which is abstract or has no public constructor without arguments.", e);
+		}
+		catch(System.Reflection.TargetInvocationException e)
+		{
+			// The medal's own constructor threw: its message is the one that helps.
+			throw new System.InvalidOperationException(
+				entry + " is " + kind + ", whose constructor failed: " + e.GetBaseException().Message, e);
+		}
+	}
+
+	/// <summary>
+	/// The medal at that place of ArrayMedal. An empty place is an error in the save: it is
+	/// reported with its index and not skipped, so a lost medal does not go unnoticed.
+	/// </summary>
+	private Medal getMedalAt(int index)
+	{
+		Medal m = ArrayMedal[index];
+		if(m == null)
+		{
+			throw EmptyPlaceError("ArrayMedal", index, ArrayMedal.Count);
+		}
+		return m;
+	}
+
+	/// <summary>
+	/// The exception for a saved list that holds null where an entry should be.
+	/// </summary>
+	private static System.InvalidOperationException EmptyPlaceError(string list, int index, int count)
+	{
+		return new System.InvalidOperationException(
+			list + "[" + index + "] is empty; the list has " + count + " places.");
 	}
 
 	/// <summary>
@@ -365,8 +418,9 @@
 	/// </summary>
 	public Medal getMedalByName(string what)
 	{
-		foreach(Medal m in ArrayMedal)
-		{
+		for(int i = 0; i < ArrayMedal.Count; i++)
+		{
+			Medal m = getMedalAt(i);
 			if(m.nama == what)
 			{
 				return m;
@@ -384,7 +438,7 @@
 		float temp = 0;
 		for(int i = 0; i < ArrayMedal.Count && i < 6; i++)
 		{
-			Skill s = ArrayMedal[i].getSkill(what);
+			Skill s = getMedalAt(i).getSkill(what);
 			if(s != null)
 			{
 				temp += s.getSkillNumber();
@@ -435,7 +489,17 @@
 		int count = System.Enum.GetValues(typeof(Achievement.enumAchievement)).Length;
 		for(int i = 0; i < count; i++)
 		{
-			temp.Add(new Achievement((Achievement.enumAchievement)i));
+			Achievement.enumAchievement what = (Achievement.enumAchievement)i;
+			try
+			{
+				temp.Add(new Achievement(what));
+			}
+			catch(System.Exception e)
+			{
+				// Without this the error does not tell which achievement is set up wrong.
+				throw new System.InvalidOperationException(
+					"Achievement " + what + " (number " + i + ") could not be made: " + e.Message, e);
+			}
 		}
 		return temp;
 	}
@@ -549,6 +613,12 @@
 		if(count <= 0){
 			return 0;
 		}
+		// A table too short for the items worn is a tuning error; no bonus is made up for it.
+		if(count > bonus.Length){
+			throw new System.InvalidOperationException(
+				"The bonus table of " + set + " has " + bonus.Length + " entries, but "
+				+ count + " equipped items belong to the set.");
+		}
 		return bonus[count - 1];
 	}
 
@@ -557,6 +627,11 @@
 	/// </summary>
 	public void ReorderEquipment()
 	{
+		// Checked before anything is moved, so the inventory stays as it was.
+		int empty = arrayInventoryEquipment.IndexOf(null);
+		if(empty >= 0){
+			throw EmptyPlaceError("arrayInventoryEquipment", empty, arrayInventoryEquipment.Count);
+		}
 		List<Equipment> sorted = arrayInventoryEquipment.OrderBy(e => e.isRefineStone).ThenByDescending(e => e.rarity).ThenByDescending(e => e.level).ToList();
 		arrayInventoryEquipment.Clear();
 		arrayInventoryEquipment.AddRange(sorted);
@@ -579,6 +654,10 @@
 	public Costume getPlayerCostume()
 	{
 		if(playerCostume == null){
+			if(ArrayCostume.Count <= 0){
+				throw new System.InvalidOperationException(
+					"ArrayCostume is empty, so there is no first costume to wear.");
+			}
 			playerCostume = ArrayCostume[0];
 		}
 		return playerCostume;
